A bendy part's mesh loses whatever scale it was authored with as soon as a stretch spring drives it. The stretchable's local scale is copied straight onto the mesh every update, so a mesh modelled or placed at a non-unit scale snaps to the stretchable's size. I need an opt-in, per-part setting that keeps the mesh's own starting scale and applies the stretch on top of it. Existing parts must behave exactly as they do today.

In `UpdateBendyMesh`, when both a mesh and a stretchable exist, `bendyMesh.Transform.localScale` is set to `stretchSpring.Stretchable.Transform.localScale`. The comment there says this is deliberate: the scale is copied, not accumulated. That works when the mesh is authored at unit scale. Any other scale is lost on the first update, because nothing remembers what the mesh looked like before the spring touched it. Take a mesh authored at (2, 2, 2) and a stretchable at (1, 1.5, 1). Today the mesh becomes (1, 1.5, 1), so it halves in size and only the stretch axis ends up larger.

The fix is to remember the mesh's rest scale once and multiply the stretch into it. I capture the rest scale in a new `Awake`, before any `UpdateDriver` can run, since a rig only calls the driver after `OnEnable` has registered it. The product is taken component-wise with `Vector3.Scale`, so the example above gives (2, 3, 2): the authored size stays and the stretch factor still applies per axis. I considered accumulating by multiplying the mesh's current scale every update, but that compounds every step, which is exactly what the existing comment warns against. A rest scale captured once avoids that.

The behaviour sits behind a serialized bool, `m_PreserveMeshScale`, which defaults to false, so every existing part and every scene-setup helper that builds a `BendyPartDriver` gets today's plain copy unchanged. The rest scale starts at `Vector3.one`. If `BendyMesh` is unset at `Awake`, it is never read anyway, because the whole stretch branch sits inside `if (bendyMesh)`.

One edge case matters. The mesh may sit on the same transform as the stretchable. Today that assignment is a harmless self-copy. With the option on, rest times current would feed back into itself and grow every update. So when the two transforms are the same object, the code falls through to the plain copy even with the option enabled, which keeps that setup a no-op as before. The rest scale is also a snapshot taken at `Awake`. If someone later re-scales the mesh from outside, the driver overwrites that change on its next update, as it does today. The comment above the stretch branch needs rewriting, because "directly rather than accumulating it" is now only the default path.

A test should pin down three things. With the option off, the mesh ends up at the stretchable's scale, (1, 1.5, 1) in the example. With it on and separate transforms, the mesh ends up at (2, 3, 2) and stays there over repeated `UpdateDriver` calls while the stretch is unchanged. With it on and a shared transform, the scale stays unchanged across repeated updates.

@@ -49,7 +49,24 @@
 		[SerializeField]
 		private int m_DriverPriority;
 
+		/// <summary>
+		/// When set, the BendyMesh keeps the local scale it had on Awake and the stretchable's
+		/// local scale is applied on top of it per axis, instead of replacing it.
+		/// </summary>
+		[SerializeField]
+		private bool m_PreserveMeshScale;
+
 		private RigDriver m_RigDriver;
+
+		private Vector3 m_MeshRestScale = Vector3.one;
+
+		private void Awake()
+		{
+			if (BendyMesh)
+			{
+				m_MeshRestScale = BendyMesh.Transform.localScale;
+			}
+		}
 
 		public void UpdateDriver()
 		{
@@ -103,9 +120,18 @@
 			{
 				if (stretchSpring && stretchSpring.Stretchable)
 				{
-					// The mesh takes the stretchable's local scale directly rather than
-					// accumulating it.
-					bendyMesh.Transform.localScale = stretchSpring.Stretchable.Transform.localScale;
+					// By default the mesh takes the stretchable's local scale directly rather than
+					// accumulating it. With m_PreserveMeshScale the rest scale captured on Awake is
+					// multiplied per axis with it instead. A mesh sharing the stretchable's transform
+					// always takes the plain copy, as multiplying there would compound every update.
+					if (m_PreserveMeshScale && bendyMesh.Transform != stretchSpring.Stretchable.Transform)
+					{
+						bendyMesh.Transform.localScale = Vector3.Scale(m_MeshRestScale, stretchSpring.Stretchable.Transform.localScale);
+					}
+					else
+					{
+						bendyMesh.Transform.localScale = stretchSpring.Stretchable.Transform.localScale;
+					}
 				}
 
 				if (rotationSpring && rotationSpring.Rotatable)
